The tests for the song mapper, the gameplay JSON and the saved scores mostly work on a single entry: one word, one bpm, one move definition, one timeline, one scored level. A reader that keeps only the first entry, carries timing from one word into the next, or mixes up two levels' scores would still pass. Please have these tests cover inputs with several entries, each with its own values, and check that later entries come back complete and in order. Real songs hold many of each, so this is where a regression would hurt. Existing checks should stay.

The three tests I am looking at all read structured data back and compare it with what went in. They do it well for the first entry of each list and hardly at all for later ones. In the mapper test the beats are the exception, since two of them are compared. The only bpm has the value 99.5, and the check reads `song.Bpms[0].Value`. The JSON test fills `MoveDefinitions` with one move and `MoveTimelines` with one timeline. The score test sets a score and stars for level 2 only.

The cause is in the inputs more than in the assertions. With one bpm in the XML there is nothing a test could say about a second one. So the inputs have to grow first, and the assertions follow. Any new entry needs values that differ from the first, otherwise a reader that returns the same entry twice would satisfy the checks just as well.

For the mapper I add a second word starting at 2000 with three parts lasting 150, 250 and 400, and a second bpm of 120.25. The expected rule is already applied in this test: a part starts at the word's start plus the durations before it. The third part of the new word should therefore start at 2000 + 150 + 250 = 2400, and its first part at 2000 exactly. Three parts matter because with two, adding only the immediately preceding duration gives the same answer as adding all of them.

Take a mapper that forgets to reset its running offset between words. The first word's parts last 200 and 300, so it would carry 500 over and place the second word's first part at 2500. Under the present input that mistake has no effect, because no second word exists. With the new input the expected 2000 does not match 2500 and the test fails. A mapper that stops after the first bpm passes today as well, since 99.5 is all that is asked for; reading `song.Bpms[1]` would then fail.

I also give the second word a position of -3, 0.5, 0, so the negative and the fractional component sit in different places from the first word's. The first two parts both carry the text "la", which is deliberate: repeated syllables are ordinary in lyrics, and the check on "lu" at index 2 only holds if neither of them is merged or skipped.

In the JSON test I extend the objects that are already built. The swipe spline gets a second point at -4.5, and the gesture a second beat binding at 3.25 with `InReverse` false. That false value is useful in itself, because today the only binding is set to true, and a reader that always produced true would go unnoticed. A second move, "turn", has a length of 8 and its own gesture, position, spline point and binding, so a nested list attached to the wrong parent shows up as a wrong number.

The choreography then holds two timelines, starting at beats 9 and 25. The first lists "spin" and then "turn", the second only "turn". That covers order within one timeline as well as the boundary between two. Flattening the moves into a single list, or repeating the first timeline, would each break at least one check.

I consider writing separate tests for inputs with several entries and decide against it. Each would need nearly the same XML or object graph again, and the existing assertions on the first entries are still wanted beside the new ones: a first entry overwritten by a second is only caught when both are present. Looping over generated entries would be shorter in places, but it hides the expected numbers, and these tests read well because input and expectation are literal values.

For the scores, level 1 gets 2500 and three stars next to the 4100 and four stars of level 2. After loading, both scores must come back under their own level, and level 3, which was never scored, must still read 0. The expectation that level 3 is unlocked stays as it is, since level 2 is saved with the same score and stars as before. I do not check the stars directly, because the test only has a setter for them in use.

Nothing outside the tests has to change. I expect the readers to handle several entries already, as real songs probably depend on it, but that still has to be confirmed by running the tests. If one fails, the fault most likely lies in the reader, and the expected value should not be bent to fit. The second entries go through the same calls and types as the first ones, so no new helpers or imports are needed.

@@ -39,7 +39,9 @@
 		// The second beat has no hitType and must still be read, with startTime 20.
 		string xml = "<song songid=\"4\" title=\"T\"><difficulty>"
 			+ "<word startTime=\"1000\" loc=\"1.5,-2,0\"><part duration=\"200\" active=\"true\">Hel</part><part duration=\"300\">lo</part></word>"
-			+ "</difficulty><beats><beat startTime=\"10\" hitType=\"1\"/><beat startTime=\"20\"/></beats><bpms><bpm startTime=\"0\" value=\"99.5\"/></bpms></song>";
+			+ "<word startTime=\"2000\" loc=\"-3,0.5,0\"><part duration=\"150\">la</part><part duration=\"250\">la</part><part duration=\"400\">lu</part></word>"
+			+ "</difficulty><beats><beat startTime=\"10\" hitType=\"1\"/><beat startTime=\"20\"/></beats>"
+			+ "<bpms><bpm startTime=\"0\" value=\"99.5\"/><bpm startTime=\"15\" value=\"120.25\"/></bpms></song>";
 		LL2ReadOnlySong song;
 
 		Assert.True(LL2ReadOnlySong.SongObjectMapper.TryParse(new StringReader(xml), out song));
@@ -51,6 +53,18 @@
 		Assert.Equal(1200, word.Parts[1].StartTime);
 		Assert.Equal(new[] { 10, 20 }, System.Array.ConvertAll(song.Beats, b => b.StartTime));
 		Assert.Equal(99.5f, song.Bpms[0].Value);
+		Assert.Equal(120.25f, song.Bpms[1].Value);
+
+		// The second word counts from its own start, with nothing carried over from the first, and
+		// its third part adds both durations before it: 2000 + 150 + 250 = 2400.
+		ILyric secondWord = song.Lyrics[1];
+		Assert.Equal(new Vector3(-3f, 0.5f, 0f), secondWord.Position);
+		Assert.Equal("la", secondWord.Parts[0].Text);
+		Assert.Equal(2000, secondWord.Parts[0].StartTime);
+		Assert.Equal("la", secondWord.Parts[1].Text);
+		Assert.Equal(2150, secondWord.Parts[1].StartTime);
+		Assert.Equal("lu", secondWord.Parts[2].Text);
+		Assert.Equal(2400, secondWord.Parts[2].StartTime);
 	}
 
 	[Fact]
@@ -61,11 +75,22 @@
 		// AddGesture and the With methods return the object they set, so the settings chain.
 		DLDataDrivenMoveGestureDTO gesture = move.AddGesture().WithGestureType(DLGestureType.SWIPE);
 		gesture.Position = new[] { 1f, 2.5f };
-		gesture.SwipeSpline = new List<DLJsonNestableVector3> { new DLJsonNestableVector3 { x = 3f } };
+		gesture.SwipeSpline = new List<DLJsonNestableVector3> { new DLJsonNestableVector3 { x = 3f }, new DLJsonNestableVector3 { x = -4.5f } };
 		gesture.AddBeatBinding().WithPerfectBeat(1.5f).WithInReverse(true);
-		data.MoveDefinitions = new[] { move };
+		gesture.AddBeatBinding().WithPerfectBeat(3.25f).WithInReverse(false);
+
+		// The second move has its own numbers throughout, so a nested list that ends up under the
+		// wrong move shows as a wrong value.
+		DLDataDrivenMoveDTO secondMove = new DLDataDrivenMoveDTO { MoveId = "turn", MoveBeatLen = 8 };
+		DLDataDrivenMoveGestureDTO secondGesture = secondMove.AddGesture().WithGestureType(DLGestureType.SWIPE);
+		secondGesture.Position = new[] { -1f, 0.5f };
+		secondGesture.SwipeSpline = new List<DLJsonNestableVector3> { new DLJsonNestableVector3 { x = 6f } };
+		secondGesture.AddBeatBinding().WithPerfectBeat(2.75f).WithInReverse(true);
+		data.MoveDefinitions = new[] { move, secondMove };
 		data.Choreography = new DLMoveTimelineChoreographyDTO {
-			MoveTimelines = new[] { new DLMoveTimelineDTO { StartBeat = 9, Moves = new[] { new DLMoveTimelineMoveDTO { MoveId = "spin" } } } } };
+			MoveTimelines = new[] {
+				new DLMoveTimelineDTO { StartBeat = 9, Moves = new[] { new DLMoveTimelineMoveDTO { MoveId = "spin" }, new DLMoveTimelineMoveDTO { MoveId = "turn" } } },
+				new DLMoveTimelineDTO { StartBeat = 25, Moves = new[] { new DLMoveTimelineMoveDTO { MoveId = "turn" } } } } };
 
 		DLSongGamePlayData back;
 		Assert.True(DLSongGamePlayData.TryParse(new StringReader(data.ToJson()), out back));
@@ -79,6 +104,20 @@
 		Assert.Equal(1.5f, g.BeatBindings[0].PerfectBeat);
 		Assert.Equal("spin", back.Choreography.MoveTimelines[0].Moves[0].MoveId);
 		Assert.Equal(9, back.Choreography.MoveTimelines[0].StartBeat);
+
+		// The later entries of each list come back in order, with their own values.
+		Assert.Equal(-4.5f, g.SwipeSpline[1].x);
+		Assert.False(g.BeatBindings[1].InReverse);
+		Assert.Equal(3.25f, g.BeatBindings[1].PerfectBeat);
+		Assert.Equal("turn", back.MoveDefinitions[1].MoveId);
+		Assert.Equal(8, back.MoveDefinitions[1].MoveBeatLen);
+		DLDataDrivenMoveGestureDTO g2 = back.MoveDefinitions[1].Gestures[0];
+		Assert.Equal(new[] { -1f, 0.5f }, g2.Position);
+		Assert.Equal(6f, g2.SwipeSpline[0].x);
+		Assert.Equal(2.75f, g2.BeatBindings[0].PerfectBeat);
+		Assert.Equal("turn", back.Choreography.MoveTimelines[0].Moves[1].MoveId);
+		Assert.Equal("turn", back.Choreography.MoveTimelines[1].Moves[0].MoveId);
+		Assert.Equal(25, back.Choreography.MoveTimelines[1].StartBeat);
 	}
 
 	[Fact]
@@ -91,6 +130,8 @@
 		scores.Load();
 		Assert.Equal(0, scores.GetHighScoreForLevel(2));
 
+		scores.SetHighScoreForLevel(1, 2500);
+		scores.SetStarsForLevel(1, 3);
 		scores.SetHighScoreForLevel(2, 4100);
 		scores.SetStarsForLevel(2, 4);
 		scores.Save();
@@ -99,7 +140,10 @@
 		// The file goes once the second instance has loaded it, so the asserts read only memory.
 		file.Delete();
 
+		// Each level keeps its own score, and level 3, which was never scored, still reads 0.
+		Assert.Equal(2500, loaded.GetHighScoreForLevel(1));
 		Assert.Equal(4100, loaded.GetHighScoreForLevel(2));
+		Assert.Equal(0, loaded.GetHighScoreForLevel(3));
 		// The test expects level 3 to read unlocked once level 2 was saved with a score and stars.
 		Assert.True(loaded.GetDifficultyLevel(3).Unlocked);
 	}
